The plugin always attaches the Sentry sink with the built-in DSN and gives no way to switch it off. On a terminal that is offline, sits in a closed network or must not send diagnostics off-site, the only remedy is a different build. Operators should be able to turn Sentry reporting off with the `PLUGIN_DISABLE_SENTRY` environment variable, set to 1 or true in any case. The plugin should then still log to the iiko host log and should record there that Sentry is off. When the variable is unset, behaviour stays exactly as it is today.

Today `InitializeLogger` is one expression-bodied chain. It adds the four enrichers, then `WriteTo.Sentry` with the DSN from `Consts.SentryDsn`, then `WriteTo.IikoSink()`. Nothing in that chain is conditional, so every installation builds a Sentry sink. Inside the Sentry options lambda, `AddIikoTags` also runs the three host queries, `GetHostTerminal`, `GetHostTerminalsGroup` and `GetHostRestaurant`. A site that must not report externally, or that has no outbound network, cannot avoid this short of rebuilding the plugin with other constants.

The plugin has no settings file of its own at this level, so I want an opt-out that needs no new infrastructure. An environment variable fits. It is read with `Environment.GetEnvironmentVariable` from `System`, which the file already imports, and it changes no stored format or server protocol. I am calling it `PLUGIN_DISABLE_SENTRY` and keeping the name in a private constant, because operators have to type it exactly. Sentry is treated as disabled only when the trimmed value is "1" or equals "true" ignoring case. An unset variable, an empty value or anything else keeps today's behaviour. That makes the default the current one, so existing deployments and the code that only constructs and disposes the plugin are unaffected.

One option is to read the variable inside `InitializeLogger`. Another is Serilog's per-event conditional sinks. Neither suits this well. A conditional sink would still construct the Sentry sink and still run `AddIikoTags`. Reading the variable in two places, once for the logger and once for a status message, could give two different answers if the environment changed in between. So I read it once into a readonly `_sentryEnabled` field and pass it to `InitializeLogger` as a parameter. `InitializeLogger` stays static. `InitializeComponents` is an instance method, so it can hand the field over.

I set the field as the first statement inside the constructor's `try`. The constructor must never throw, and an environment read can in principle raise a security exception. If it did, the catch would handle it just as it handles a logger failure today, and the field would keep its default. That default does not matter, because no logger would have been built.

`InitializeLogger` becomes a block. It builds the enriched `LoggerConfiguration` into a local, adds `WriteTo.Sentry` only when `withSentry` is true, and then adds `IikoSink` and creates the logger. The sink order when Sentry is on stays Sentry first, then the iiko sink, as now. The body of the Sentry lambda is unchanged apart from indentation. When Sentry is off, the lambda never runs, so `AddIikoTags` makes none of its host calls. The doc comment on `AddIikoTags` says it runs once while the logger is built, so it needs to say this happens only when the Sentry sink is enabled. The constructor comment says errors reach Sentry and the host log, and the file header describes how the logger is built. Both need the same qualification.

So that an operator can confirm the switch worked, the constructor writes one more Information line after the existing start message, "Sentry reporting is disabled by {Variable}", but only when `_sentryEnabled` is false. It goes through the iiko sink. I leave the existing start message text alone so anything matching on it keeps working.

Two examples. With the variable unset, the value is null. Neither comparison matches, so `_sentryEnabled` is true and the logger has both sinks, exactly as now. No extra line is logged. With the variable set to " TRUE ", the trimmed value equals "true" ignoring case, so `_sentryEnabled` is false. The logger gets only `IikoSink`, and after the start line the host log shows the disabled message naming `PLUGIN_DISABLE_SENTRY`. A value of "0" or "yes" leaves Sentry on.

`Dispose` needs no change. `Log.CloseAndFlush` works the same whether or not a Sentry sink exists. A test should construct and dispose the plugin once with the variable unset and once with it set to "1", and check that neither throws. Where the test harness can capture Serilog output, it should also pin the presence or absence of the disabled message, and check that values other than "1" or "true" keep Sentry enabled.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the plugin inside the iiko front host. The constructor builds the Serilog
- * logger, initializes the SailPlay context and ViewSession, then calls Main.Run with the
+ * logger (with the Sentry sink unless PLUGIN_DISABLE_SENTRY is set to 1 or true), initializes the
+ * SailPlay context and ViewSession, then calls Main.Run with the
  * subscription stack. A failure in any step is logged and the remaining steps are skipped, but
  * construction still succeeds. Dispose undoes this in turn: Main.Stop, each subscription in
  * reverse order, ViewSession shutdown and a final Serilog flush, with errors going to the host log
@@ -32,14 +33,27 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Environment variable that turns the Sentry sink off when set to "1" or "true" (any case),
+        /// for terminals that must not or cannot send reports. The host log sink is always kept.
+        /// </summary>
+        private const string DisableSentryVariable = "PLUGIN_DISABLE_SENTRY";
+
+        /// <summary>
+        /// Read once at construction so the logger and the start message agree.
+        /// </summary>
+        private readonly bool _sentryEnabled;
+
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
 
             try
             {
+                _sentryEnabled = IsSentryEnabled();
+
                 // The logger comes first so that errors from later steps, and from the catch
-                // below, reach Sentry and the host log.
+                // below, reach Sentry (unless it is disabled) and the host log.
                 InitializeComponents();
 
                 ViewSession.Initialize();
@@ -50,6 +64,9 @@
                     Consts.ProjectName,
                     Consts.ReleaseVersion,
                     Consts.ReleaseType);
+
+                if (!_sentryEnabled)
+                    Log.Information("Sentry reporting is disabled by {Variable}", DisableSentryVariable);
             }
             catch (Exception e)
             {
@@ -59,38 +76,52 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(_sentryEnabled);
             // This is the SailPlay context, not the Resto.Front.Api PluginContext aliased above.
             SailPlay.PluginContext.Initialize(Consts.ReleaseType);
         }
 
-        private static void InitializeLogger() =>
-            Log.Logger = new LoggerConfiguration()
+        private static bool IsSentryEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableSentryVariable)?.Trim();
+            return !(value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void InitializeLogger(bool withSentry)
+        {
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo
-                .Sentry(item =>
-                {
-                    item.Dsn = Consts.SentryDsn;
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = StackTraceMode.Enhanced;
-                    item.MaxBreadcrumbs = 200;
-                    item.Environment = Consts.ReleaseType;
-                    item.Release = Consts.ReleaseVersion;
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    // Information and above is kept only as breadcrumbs; Warning and above is sent
-                    // to Sentry as an event that carries them.
-                    item.MinimumEventLevel = LogEventLevel.Warning;
-                    AddIikoTags(item);
-                })
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (withSentry)
+                configuration = configuration
+                    .WriteTo
+                    .Sentry(item =>
+                    {
+                        item.Dsn = Consts.SentryDsn;
+                        item.SendDefaultPii = true;
+                        item.StackTraceMode = StackTraceMode.Enhanced;
+                        item.MaxBreadcrumbs = 200;
+                        item.Environment = Consts.ReleaseType;
+                        item.Release = Consts.ReleaseVersion;
+                        item.MinimumBreadcrumbLevel = LogEventLevel.Information;
+                        // Information and above is kept only as breadcrumbs; Warning and above is sent
+                        // to Sentry as an event that carries them.
+                        item.MinimumEventLevel = LogEventLevel.Warning;
+                        AddIikoTags(item);
+                    });
+
+            Log.Logger = configuration
                 .WriteTo
                 .IikoSink()
                 .CreateLogger();
+        }
 
         /// <summary>
-        /// Runs once while the logger is built, so the tags describe the host at startup.
+        /// Runs once while the logger is built, and only when the Sentry sink is enabled, so the
+        /// tags describe the host at startup.
         /// Null-conditional access stores a null tag when the host returns no terminal, group or
         /// restaurant.
         /// </summary>
